The enemy display can only be filled once. If SetEnemy runs a second time, for example to show a different pair, the new copies are stacked beside the old ones under each anchor. The animation controller is then given to the old copy, not the new one. Calling SetEnemy again should replace the pair on display, so the right enemies appear with the right animations.

SetEnemy instantiates a prefab at each anchor and parents it under Enemy1 or Enemy2. It never looks at what the anchors already hold. SetAnimation then takes enemy1.GetChild(0) and enemy2.GetChild(0) and assigns controllers to their "model" Animators. The comment there even admits this only works "as long as the anchor had no earlier children". On the first call the anchors are probably empty, which is how the share scene uses it today: SetEnemy is called once with the two names stored on Game.instance. On any later call, though, child 0 is still the first copy ever spawned.

Take SetEnemy("enemyRobotBoss", "enemyArmor") followed by SetEnemy("enemyBlackCat", "enemyLittleUFO"). Today Enemy1 ends up holding both an enemyRobot copy and an enemyBlackCat copy, drawn on top of each other. SetAnimation loads ShareAnimation/BlackCatEnemyControl1 and puts it on the enemyRobot model, while the new black cat keeps its prefab's own controller. Enemy2 has the same mix-up. With the change, the second call first empties both anchors. Each anchor then holds only the freshly spawned copy, and BlackCatEnemyControl1 lands on the black cat model.

The obvious fix is to call Destroy on each existing child at the top of SetEnemy. That alone is not enough. Destroy is deferred to the end of the frame, so GetChild(0) in the same call would still return the doomed copy. DestroyImmediate is meant for editor code, so I avoid it. Instead a small private helper walks the anchor's children from the last index down to 0, unparents each with SetParent(null), and then destroys it. Going backwards keeps the indices valid while children leave the anchor. Unparenting guarantees that childCount is 0 before Instantiate runs. I could also make SetAnimation search for the newest child with GetChild(childCount - 1) instead, but that would leave the stale copies visible in the scene. Clearing fixes both the display and the lookup.

Both anchors are cleared before the name rewriting and spawning, so the two slots are always refreshed together. If an anchor is empty, the loop does nothing, so the single call the scene makes today behaves exactly as before. That holds as long as the anchors carry no children of their own in the scene, which the existing GetChild(0) comment suggests is probably the case. If a Resources.Load later fails, the anchor stays empty rather than showing an old enemy. That seems the more honest outcome. The SetAnimation comment about earlier children becomes false and needs rewording to say that SetEnemy clears the anchors. The class header still holds.

A test should call SetEnemy twice with different names. It should then check that each anchor has childCount 1, and that the Animator under child 0's "model" holds the controller matching the second name. A second check should show that one call on fresh anchors still yields a single child each with the same controllers as before.

@@ -26,8 +26,26 @@
         enemy2 = transform.FindChild("Enemy2");
     }
 
+    // Takes every earlier copy off the anchor before destroying it. Destroy only acts at the end
+    // of the frame, so each child is unparented first; otherwise GetChild(0) in SetAnimation
+    // would still find the old copy during this call.
+    private void ClearAnchor(Transform anchor)
+    {
+        for (int i = anchor.childCount - 1; i >= 0; i--)
+        {
+            Transform child = anchor.GetChild(i);
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+    }
+
     public void SetEnemy(string enemy1Name, string enemy2Name)
     {
+        // Calling SetEnemy again replaces the pair on display instead of stacking new copies
+        // beside the old ones.
+        ClearAnchor(enemy1);
+        ClearAnchor(enemy2);
+
         // Removes the four characters of a trailing "Boss", so "enemyRobotBoss" becomes
         // "enemyRobot". "enemyBossUFO" does not end in "Boss" and is handled by the next branch.
         if (enemy1Name.EndsWith("Boss"))
@@ -115,8 +133,8 @@
             animPath1 += "BlackCatEnemyControl1";
         }
 
-        // GetChild(0) gives the anchor's first child. That is the copy SetEnemy placed there, as
-        // long as the anchor had no earlier children.
+        // GetChild(0) gives the anchor's first child. That is the copy SetEnemy placed there,
+        // because SetEnemy clears each anchor before it spawns a new copy.
         mainCharacterAnimator1 = enemy1.GetChild(0).FindChild("model").GetComponent<Animator>();
         animControl1 = Resources.Load(animPath1) as RuntimeAnimatorController;
         mainCharacterAnimator1.runtimeAnimatorController = animControl1;
